A packaging record carries the quantity it holds, but every screen or import that needs to use that quantity has to do the arithmetic itself, including the zero case. Let a packaging convert between units and packs, report whole packs with the loose remainder, round a unit quantity up to full packs, and convert into another packaging of the same article. Also allow a quantity to be split over all of an article's packagings. Bound screens should see, and be notified, whether a packaging is usable for conversion. Stored values and the exchanged contract must not change.

The Quantite property is documented as the quantity of the packaging, or multiple. Its setter compares, stores and raises a notification, and that is all the help a caller gets. Anyone holding 30 units and a pack of 12 has to know that this number is a divisor, do the division, and decide what to do with the 6 units that do not fill a pack. That knowledge belongs with the record that owns the number.

The awkward case is the value the setter lets through. It takes any decimal, so zero and negative quantities are stored like any other, and a record whose quantity has never been set holds zero. A caller dividing 30m by that gets a DivideByZeroException, and one multiplying by it silently gets zero units. I want one definition of a usable quantity, strictly greater than zero, with every conversion going through it.

Rejecting bad quantities in the setter is tempting, but wrong here. The property is a DataMember, so the serializer assigns through it, and a throwing setter would turn a record that loads today into a failed call. I leave assignment alone and make the state readable as EstConvertible. The conversions throw InvalidOperationException when it is false, because the fault lies in the record's state and not in the argument.

EstConvertible is derived from Quantite, so a bound screen needs to hear when it flips. The setter therefore remembers the old answer, stores, raises the Quantite notification as before, and then raises a second one only if the answer changed. Going from 0 to 12 raises Quantite and then EstConvertible; going from 12 to 24 raises Quantite alone. Today both assignments raise just Quantite.

The setters take their event arguments from PropertyChangedEventArgsCache, which probably serves many records. I keep the one new argument object as a private static field here, so the feature stays within this class. Being static, it does not depend on instance initialisation, which matters because the data contract serializer can create objects without running their constructors.

The contract must not move. With DataContract on the class, only members marked DataMember are exchanged, and EstConvertible carries no such mark, so neither the element order nor the payload changes. Being a public property, it can appear as an extra column in a grid that generates its columns automatically. Hiding it with a Browsable attribute would also get in the way of Windows Forms binding, which is the reason it is a property at all, so I accept that effect.

For whole packs I take the remainder first, then divide what is left. Dividing first and truncating afterwards looks equivalent, but a decimal quotient is rounded to the available digits, and a value just below a whole number can round up to it. With the remainder removed, the quotient is a whole number for ordinary quantities, and Truncate merely drops trailing zeros. For 30 units and a pack of 12 the remainder is 6 and 24 divided by 12 gives 2.

Negative units deserve a defined answer, since returns are likely to be expressed that way. The decimal remainder takes the sign of the dividend, so -30 in packs of 12 gives -2 packs and a remainder of -6, and the two parts still add up. Rounding to full packs follows the same direction: 30 becomes 36, -30 becomes -36, and 24 comes back as 24. I describe this as moving away from zero so that nobody expects a ceiling.

Converting between two packagings only makes sense when they belong to the same article. ReferenceArticle is the natural key, and I compare it exactly as its own setter does, ordinally and with case respected. Two records that both have a null reference therefore count as the same article. That is lenient, but records may well be built before the reference is filled in, and a stricter rule would block them for no arithmetical reason.

Splitting a quantity over several packagings goes from the largest pack to the smallest, handing the remainder down each time. With packs of 12 and 6, 30 units give two packs of 12, one of 6 and no remainder. Null entries and unusable quantities are skipped, since one half-filled record should not block the others, while a mixture of articles is refused. An empty list simply returns no lines and the whole quantity as remainder.

This approach does not search for the best combination. With packs of 20 and 15, 30 units give one pack of 20 and 10 loose units, although two packs of 15 would fit exactly. An exhaustive search would be heavier and harder to predict for someone picking goods, so I prefer the simple rule and state it in the documentation of the method. The caller always receives the remainder and can see when the split is incomplete.

Two packagings of equal quantity need a tie-break, because the first one absorbs everything and the second receives nothing. The principal packaging goes first, and after that the lowest Id. List.Sort is not stable, so without the Id the outcome could depend on sorting details. The comment in EstPrincipal says no rule limits how many packagings are principal; that remains true, and I add that several principals, or none, cause no trouble here.

For the return value I use a list of key and value pairs together with an out remainder. A dedicated line type would read slightly better, but in a namespace of data contracts it would look like one more exchanged type. The list keeps the order in which packs were filled, which a dictionary does not promise. The only new import is System.Collections.Generic.

Tests should pin 30 units against 12, the same with a negative sign, an exact multiple, and a quantity of zero throwing InvalidOperationException. They should check the order and number of notifications for 0 to 12 and for 12 to 24, the refusal to mix articles, the tie-break with equal quantities, and the 20 and 15 case so that the documented limit is deliberate. A serialization check that EstConvertible is absent from the output protects the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -6,7 +7,9 @@
 namespace WebServices100.Model.DataContract
 {
 	/// <summary>
-	/// Références et conditionnements des articles
+	/// Références et conditionnements des articles. <br/>
+	/// Permet aussi de convertir des quantités entre les unités de l'article et ses conditionnements;
+	/// ces calculs ne modifient pas l'enregistrement et ne font pas partie du contrat de données.
 	/// </summary>
 	
 	[DataContract(Namespace = "http://www.veldevo.lu/WebServices100")]
@@ -37,6 +40,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _utilisateurCreateur;
 
+		// EstConvertible is computed and not part of the data contract, so its event arguments are
+		// kept here.
+		private static readonly PropertyChangedEventArgs EstConvertibleEventArgs = new PropertyChangedEventArgs("EstConvertible");
+
 		/// <summary>
 		/// Reférence de l'article ciblé. <br/>
 		/// </summary>
@@ -54,6 +61,15 @@
 			} 
 		}
 		/// <summary>
+		/// Indique si un autre conditionnement cible le même article que celui-ci.
+		/// </summary>
+		/// <param name="autre">Conditionnement à comparer</param>
+		public bool EstMemeArticle(ConditionnementArticle autre)
+		{
+			// Same ordinal comparison as the ReferenceArticle setter; two null references are equal.
+			return autre != null && string.Equals(_referenceArticle, autre._referenceArticle);
+		}
+		/// <summary>
 		/// Identifiant du conditionnement
 		/// </summary>
 		[DataMember(Order=1)]
@@ -84,7 +100,9 @@
 			} 
 		}
 		/// <summary>
-		/// Quantité du conditionnement (ou multiple)
+		/// Quantité du conditionnement (ou multiple), en unités de l'article. <br/>
+		/// Une quantité nulle ou négative est conservée telle quelle, mais le conditionnement
+		/// n'est alors pas convertible.
 		/// </summary>
 		[DataMember(Order=3)]
 		public decimal Quantite 
@@ -95,9 +113,19 @@
 				// Decimal equality ignores trailing zeros, so 1.0 and 1.00 count as equal and
 				// setting one over the other raises nothing.
 				if(_quantite == value) return;
+				bool etaitConvertible = EstConvertible;
 				_quantite = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.Quantite);
-			} 
+				if (etaitConvertible != EstConvertible) OnPropertyChanged(EstConvertibleEventArgs);
+			} 
+		}
+		/// <summary>
+		/// Indique si la quantité du conditionnement permet les conversions (strictement positive).
+		/// Valeur calculée, non sérialisée.
+		/// </summary>
+		public bool EstConvertible
+		{
+			get { return _quantite > 0; }
 		}
 		/// <summary>
 		/// Code du conditionnement
@@ -137,7 +165,8 @@
 			set 
 			{ 
 				// No rule is enforced here about how many packagings of one article may be marked
-				// principal.
+				// principal. Decomposer only uses the flag to choose between packagings of equal
+				// quantity, so several principals, or none, are harmless there.
 				if(_estPrincipal == value) return;
 				_estPrincipal = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.EstPrincipal);
@@ -219,6 +248,97 @@
 		}
 
 		/// <summary>
+		/// Convertit un nombre de conditionnements en unités de l'article.
+		/// </summary>
+		/// <param name="nombre">Nombre de conditionnements</param>
+		/// <exception cref="InvalidOperationException">Le conditionnement n'est pas convertible</exception>
+		public decimal VersUnites(decimal nombre)
+		{
+			VerifierConvertible();
+			return nombre * _quantite;
+		}
+
+		/// <summary>
+		/// Donne le nombre de conditionnements entiers contenus dans une quantité en unités.
+		/// </summary>
+		/// <param name="unites">Quantité en unités de l'article</param>
+		/// <param name="reliquat">Unités restantes, du même signe que la quantité</param>
+		/// <exception cref="InvalidOperationException">Le conditionnement n'est pas convertible</exception>
+		public decimal ConditionnementsEntiers(decimal unites, out decimal reliquat)
+		{
+			VerifierConvertible();
+			// The remainder is taken out before dividing, because a rounded quotient could
+			// otherwise reach the next whole number.
+			reliquat = unites % _quantite;
+			return decimal.Truncate((unites - reliquat) / _quantite);
+		}
+
+		/// <summary>
+		/// Complète une quantité en unités pour obtenir des conditionnements entiers. <br/>
+		/// L'arrondi s'éloigne de zéro, y compris pour une quantité négative.
+		/// </summary>
+		/// <param name="unites">Quantité en unités de l'article</param>
+		/// <exception cref="InvalidOperationException">Le conditionnement n'est pas convertible</exception>
+		public decimal ArrondirAuConditionnement(decimal unites)
+		{
+			decimal reliquat;
+			decimal nombre = ConditionnementsEntiers(unites, out reliquat);
+			if (reliquat == 0) return unites;
+			return VersUnites(nombre + Math.Sign(reliquat));
+		}
+
+		/// <summary>
+		/// Convertit un nombre de conditionnements vers un autre conditionnement du même article.
+		/// </summary>
+		/// <param name="nombre">Nombre de conditionnements de départ</param>
+		/// <param name="cible">Conditionnement d'arrivée</param>
+		/// <param name="reliquat">Unités qui ne remplissent pas un conditionnement d'arrivée</param>
+		/// <exception cref="InvalidOperationException">L'un des conditionnements n'est pas convertible</exception>
+		public decimal ConvertirVers(decimal nombre, ConditionnementArticle cible, out decimal reliquat)
+		{
+			if (cible == null) throw new ArgumentNullException("cible");
+			if (!EstMemeArticle(cible)) throw new ArgumentException("Les conditionnements doivent cibler le même article.", "cible");
+			return cible.ConditionnementsEntiers(VersUnites(nombre), out reliquat);
+		}
+
+		/// <summary>
+		/// Répartit une quantité en unités sur les conditionnements d'un article, du plus grand au
+		/// plus petit. <br/>
+		/// La répartition ne recherche pas la meilleure combinaison: un reliquat peut subsister
+		/// même si une autre répartition tombait juste.
+		/// </summary>
+		/// <param name="unites">Quantité en unités de l'article</param>
+		/// <param name="conditionnements">Conditionnements du même article; ceux qui ne sont pas convertibles sont ignorés</param>
+		/// <param name="reliquat">Unités non réparties</param>
+		/// <returns>Conditionnements utilisés et leur nombre, dans l'ordre de répartition</returns>
+		public static IList<KeyValuePair<ConditionnementArticle, decimal>> Decomposer(decimal unites, IEnumerable<ConditionnementArticle> conditionnements, out decimal reliquat)
+		{
+			if (conditionnements == null) throw new ArgumentNullException("conditionnements");
+
+			ConditionnementArticle premier = null;
+			List<ConditionnementArticle> candidats = new List<ConditionnementArticle>();
+			foreach (ConditionnementArticle conditionnement in conditionnements)
+			{
+				if (conditionnement == null) continue;
+				if (premier == null) premier = conditionnement;
+				if (!premier.EstMemeArticle(conditionnement)) throw new ArgumentException("Les conditionnements doivent cibler le même article.", "conditionnements");
+				if (conditionnement.EstConvertible) candidats.Add(conditionnement);
+			}
+			candidats.Sort(ComparerPourDecomposition);
+
+			List<KeyValuePair<ConditionnementArticle, decimal>> lignes = new List<KeyValuePair<ConditionnementArticle, decimal>>();
+			reliquat = unites;
+			foreach (ConditionnementArticle candidat in candidats)
+			{
+				decimal reste;
+				decimal nombre = candidat.ConditionnementsEntiers(reliquat, out reste);
+				if (nombre != 0) lignes.Add(new KeyValuePair<ConditionnementArticle, decimal>(candidat, nombre));
+				reliquat = reste;
+			}
+			return lignes;
+		}
+
+		/// <summary>
 		/// Only the delegate field is excluded from serialization; every DataMember property is
 		/// still serialized.
 		/// </summary>
@@ -232,5 +352,20 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null) handler(this, eventArgs);
 		}
+
+		private void VerifierConvertible()
+		{
+			if (!EstConvertible) throw new InvalidOperationException("La quantité du conditionnement doit être supérieure à zéro.");
+		}
+
+		private static int ComparerPourDecomposition(ConditionnementArticle x, ConditionnementArticle y)
+		{
+			// Largest quantity first, then the principal packaging, then the lowest Id. List.Sort is
+			// not stable, so the Id keeps the result independent of the sort.
+			int ordre = y._quantite.CompareTo(x._quantite);
+			if (ordre == 0) ordre = y._estPrincipal.CompareTo(x._estPrincipal);
+			if (ordre == 0) ordre = x._id.CompareTo(y._id);
+			return ordre;
+		}
 	}
 }
